The timing check between the bulletin's creation date and the start of its validity period only runs for regular bulletins. As soon as the AMD/COR marker holds anything, the check is skipped. An amended bulletin can therefore carry a creation time after its period has started, or hours ahead of it, and nothing is reported.

Amendments should get the same timing check with one difference: an amendment may be issued right up to the start of its period. It must still not be created after that start, or 2 hours or more before it. Corrected bulletins stay unchecked as they are today.

The creation-date combination rule returns as soon as `HeaderSecondStringModel.AmdOrCor` has any length. Only bulletins with an empty marker reach the nested check. That check measures the hours between creation and the start of the validity period. It reports `GametMsgDateTimeInvalid` below 1 hour and `GametMsgDateTimeInvalidBeforeMoreThan2` at 2 hours or more. Both codes are also raised when the two dates are more than one day number apart.

The gap is the AMD case. An amendment is exactly the kind of bulletin whose issue time matters, because it replaces something already in force. Yet the early return lets any creation time through. Take a bulletin created at 06:10 whose period starts at 06:00, marked AMD. Today it produces no timing error at all. The same with an empty marker produces `GametMsgDateTimeInvalid`.

The 1-hour minimum cannot simply be applied to AMD. An amendment is normally issued close to the moment its period starts, often at that very moment. Requiring a full hour of lead would flag most genuine amendments.

So the rule needs a lower bound that depends on the marker. The bound is 1 hour for an empty marker and 0 hours for AMD. The upper bound of 2 hours and the day-number check stay the same for both. Creation after the start remains an error for an amendment, because the 0 bound turns any negative lead into `GametMsgDateTimeInvalid`.

I considered adding a separate AMD-only rule next to the existing one. That would duplicate the re-parsing of three dates, the month rollover for a period starting on an earlier day number, and the index lookup. It would also invite the two copies to drift apart. A single rule with a marker-dependent minimum keeps one code path, and makes the difference between the two kinds of bulletin a single number.

To make that difference visible, I want the three thresholds as named constants next to `CorrectRange`. These are the regular minimum of 1, the AMD minimum of 0 and the maximum of 2. The literals 1 and 2 in the conditions then read as what they mean.

A small helper will decide the minimum from the marker. It returns the regular minimum for an empty marker and the AMD minimum for exactly "AMD". For everything else it returns null, which means the bulletin is not timing-checked.

Returning null rather than a sentinel number keeps the "skip" decision explicit. The rule turns a null into the same early return it has today. COR bulletins and any other non-empty marker therefore keep exactly their current behaviour.

I compare with `Equals("AMD")` rather than `Contains`. A malformed marker, say one with an underscore, is already a problem in its own right. It should not earn the relaxed AMD bound; it keeps being skipped as it is today.

Inside the nested function, the lead time in hours and the "more than one day number apart" flag are both needed by the two checks. I will compute each once and reuse it in both conditions. Both must be computed after the month-rollover block, as the current expressions effectively are. Otherwise a bulletin created on day 31 for a period from day 01 would compare unadjusted dates. The minimum is turned into a plain int right after the null check, so the local function captures an ordinary value.

With a regular bulletin nothing changes. The conditions become lead below 1 or the day flag, and lead at 2 or more or the day flag, which are the current ones. Created 05:00 for a 06:00 start passes. Created 05:30 gives `GametMsgDateTimeInvalid`, and created 03:00 gives the BeforeMoreThan2 code, exactly as now.

With AMD the results are new. Created 06:00 for 06:00 has a lead of 0, which is not below 0 and not 2 or more, so it passes. Created 05:30 has a lead of 0.5 and passes as well. Created 06:10 has a lead of about minus 0.17, below 0, and gives `GametMsgDateTimeInvalid`. Created 03:00 for 06:00 has a lead of 3 and gives `GametMsgDateTimeInvalidBeforeMoreThan2`. An AMD bulletin created on day 05 for a period on day 07 is two day numbers apart and raises both codes, like a regular one.

The visible consequence for callers is new errors on AMD bulletins that were silent before. The skip in `AllRules` still guards the whole rule when a period or date error already exists, or when the first line has no date. So an AMD bulletin with an unparsable range is not double-reported. The null-dereference risk in the nested function is also no different from today's for empty markers.

Because AMD bulletins now reach the date parsing calls inside the rule, those calls run for them too. The period parses already ran in the range rule earlier, and presumably succeed whenever no date error is present, which is what the skip condition checks. The error position stays the index of the creation date in the raw message.

The comment at the early return describes the old scope ("Only bulletins with an empty AMD/COR marker are checked"), and the header comment of the class does not say which bulletins are covered. They have to say that AMD is now covered with its own minimum. The example comment above the two conditions needs the AMD cases next to the regular ones. I will also leave a pointer in `AllRules` saying that the marker decides which bulletins the combination rule covers.

Tests should pin the regular cases unchanged: 05:00 passes, 05:30 and 03:00 fail with their codes. The AMD boundary needs its own cases: a creation time equal to the start passes, and one minute after the start fails with `GametMsgDateTimeInvalid`. A creation exactly 2 hours ahead fails with the BeforeMoreThan2 code, and one just under 2 hours ahead passes. A COR bulletin with any creation time, including one after the start, must still produce no timing error. So must a marker that is neither empty, "AMD" nor "COR". Finally, an AMD bulletin created on day 31 for a period from day 01 just after midnight should go through the month rollover and pass.

@@ -1,7 +1,8 @@
 /*
  * Validates the second header line: the validity period, its timing against the creation date from
- * the first line, the AMD/COR marker against the first line's correction mark, the fixed GAMET and
- * VALID words, and that the line's second word equals the ICAO index. Failures are recorded as
+ * the first line (for regular and AMD bulletins, with a shorter minimum lead for AMD), the AMD/COR
+ * marker against the first line's correction mark, the fixed GAMET and VALID words, and that the
+ * line's second word equals the ICAO index. Failures are recorded as
  * ErrorInfo entries in the shared result. Order matters: DateRangeRule runs first because its
  * errors, together with date errors already present, decide whether the creation-date combination
  * is checked at all. Positions come from CalculateIndex or CalculateLastIndex on the raw message.
@@ -22,11 +23,28 @@
         /// </summary>
         private const int CorrectRange = 6;
 
+        /// <summary>
+        /// Least number of hours by which a regular bulletin must be created before its validity period starts.
+        /// </summary>
+        private const int MinHoursBeforeStart = 1;
+
+        /// <summary>
+        /// Least number of hours by which an amended (AMD) bulletin must be created before its validity
+        /// period starts. An amendment may be issued right at the start of its period.
+        /// </summary>
+        private const int AmdMinHoursBeforeStart = 0;
+
+        /// <summary>
+        /// Lead time in hours before the start of the validity period from which a bulletin counts as too early.
+        /// </summary>
+        private const int MaxHoursBeforeStart = 2;
+
         public static void AllRules(GametParserResult result, string groupString)
         {
             DateRangeRule(result, groupString);
             // The combination check is skipped when the range format already failed or the first
-            // line has no readable date, because it dereferences all three parsed dates.
+            // line has no readable date, because it dereferences all three parsed dates. Which
+            // bulletins it covers, and with what minimum lead, depends on the AMD/COR marker.
             if (!HasCauseToStopValidateCombinationRule(result))
             {
                 DateRangeWithDateCreationCombinationRule(result, groupString);
@@ -48,12 +66,32 @@
                    string.IsNullOrEmpty(result.HeaderFirstStringModel?.Date);
         }
 
+        /// <summary>
+        /// Returns the least lead time in hours allowed between creation and the start of the validity
+        /// period, or null when the bulletin's AMD/COR marker exempts it from the timing check.
+        /// </summary>
+        private static int? MinHoursBeforeStartFor(GametParserResult result)
+        {
+            string amdOrCor = result.HeaderSecondStringModel.AmdOrCor;
+            // Regular bulletins need the full lead time.
+            if (amdOrCor.Length == 0)
+                return MinHoursBeforeStart;
+            // An amendment replaces a bulletin already in force, so it may be created up to the
+            // start of its own period, but still not 2 hours or more ahead of it.
+            if (amdOrCor.Equals("AMD"))
+                return AmdMinHoursBeforeStart;
+            // Corrections and malformed markers are not checked.
+            return null;
+        }
+
         private static void DateRangeWithDateCreationCombinationRule(GametParserResult result, string groupString)
         {
-            // Only bulletins with an empty AMD/COR marker are checked; amended or corrected ones
-            // skip this timing rule.
-            if (result.HeaderSecondStringModel.AmdOrCor.Length > 0)
-                return;
+            // Bulletins with an empty marker and AMD bulletins are checked, each with its own
+            // minimum lead; corrected ones and malformed markers skip this timing rule.
+            int? leadLimit = MinHoursBeforeStartFor(result);
+            if (leadLimit == null)
+                return;
+            int minHoursBeforeStart = leadLimit.Value;
             
             string fromDateText = result.HeaderSecondStringModel.Range.From;
             // Both ends of the period and the creation date are parsed again here; the end uses
@@ -79,18 +117,21 @@
                 // Searched in the whole raw message rather than the group, since the creation date
                 // comes from the first line.
                 int index = result.RawMessage.CalculateIndex(result.RawMessage, dateCreationString);
-                // Together the two checks leave only a creation time from 1 to just under 2 hours
-                // before the start: created 05:00 for 06:00 passes, 05:30 gives
-                // GametMsgDateTimeInvalid, 03:00 gives the BeforeMoreThan2 code. A gap of more
-                // than one day number raises both.
-                if ((fromDateTime.Value - dateCreationDateTime.Value).TotalHours < 1 ||
-                    fromDateTime.Value.Day - dateCreationDateTime.Value.Day > 1)
+                // Lead time of creation before the start, taken after the month adjustment above.
+                double hoursBeforeStart = (fromDateTime.Value - dateCreationDateTime.Value).TotalHours;
+                bool moreThanOneDayApart = fromDateTime.Value.Day - dateCreationDateTime.Value.Day > 1;
+                // Together the two checks leave only a creation time from the minimum lead to just
+                // under 2 hours before the start. For a regular bulletin the minimum is 1 hour:
+                // created 05:00 for 06:00 passes, 05:30 gives GametMsgDateTimeInvalid, 03:00 gives
+                // the BeforeMoreThan2 code. For an AMD bulletin it is 0: created 06:00 or 05:30 for
+                // 06:00 passes, 06:10 gives GametMsgDateTimeInvalid. A gap of more than one day
+                // number raises both.
+                if (hoursBeforeStart < minHoursBeforeStart || moreThanOneDayApart)
                 {
                     result.Errors.Add(new ErrorInfo(dateCreationString, index, ErrorCode.GametMsgDateTimeInvalid));
                 }
 
-                if ((fromDateTime.Value - dateCreationDateTime.Value).TotalHours >= 2 ||
-                    fromDateTime.Value.Day - dateCreationDateTime.Value.Day > 1)
+                if (hoursBeforeStart >= MaxHoursBeforeStart || moreThanOneDayApart)
                 {
                     result.Errors.Add(new ErrorInfo(dateCreationString, index, ErrorCode.GametMsgDateTimeInvalidBeforeMoreThan2));
                 }
